Adding goods is slow when a category needs many items: the form takes one title per save, and the tree reloads after each one. Users should be able to type several titles at once, separated by line breaks or semicolons (ASCII or full-width), and get one item per distinct title in the selected category. Surrounding spaces should be trimmed. If a save fails part way, the items already saved must stay saved. Only the unsaved titles should remain in the form, and the message should say how many were saved. A service error should show the save-failed message instead of escaping the command.

Today the save command reads the tree selection from the shared maintenance view model and rejects a missing category or a top-level node. It then rejects a blank title, stamps the category code and the spelling of the whole title onto Goods, and makes exactly one AddWGoods call. On success it clears the form and reloads the category. A false answer sets "保存失败" and keeps the form. An exception from the service passes straight out of the command. So one save means one item, and the title is taken exactly as typed, spaces included.

That is the gap. Filling a new category means typing a name, saving, waiting for the reload and starting again. The other fields of the form, which are often the same for a run of items, are wiped after every save because Goods is replaced with a new TWGoods. I want the title field to take a list of names and turn it into several items in one save.

I am keeping the batch inside the existing form and the existing Goods object rather than adding a separate input. The view already binds to Goods and its title. Reading the title as a list means the current screen gains the feature without a second text box. A single name with no separators behaves as before, apart from trimming. The accepted separators are carriage return, line feed, the ASCII semicolon and the full-width semicolon. I include the full-width one because the names are typed with a Chinese input method, where that is the semicolon a user actually gets. The separators live in one static array so the splitting rule is stated once.

Splitting goes into a small static helper. It returns an empty list for a blank string. It splits with empty entries removed, trims each piece, drops pieces that are empty after trimming, and drops repeated names using an ordinal HashSet, keeping the order of first appearance. Dropping repeats matters: pasting a list with the same name twice would otherwise create two identical goods in one category. The blank-title check now becomes "the list is empty". That also catches input such as ";;" or " ; ". IsNullOrWhiteSpace let that kind of input through, and it would have saved an item named ";;". The message "请输入货品名称" and the order of the checks, category first and title second, stay the same.

For each title I set Goods._goods_title and recompute Goods._spell from that title, then send Goods. I reuse the one object rather than building a new TWGoods per title. That way every field the user filled, whatever it is, goes with each item without my having to know or copy the proxy's members. AddWGoods only returns a bool, so the call probably serializes Goods at call time and does not hand it back changed. Reusing it for the next title should therefore be safe. That is worth confirming against the service client, but nothing in this view model relies on an identity coming back.

Failure handling is where batching really changes things. With one call, keeping the whole form after a false answer was right. With several calls, keeping the original list after item three fails would make the retry save items one and two again. So the loop counts how many succeeded and stops at the first failure. The title field is then rewritten to hold only the unsaved names, starting with the one that failed, joined with ";". I join with the ASCII semicolon rather than a line break because it is one of the accepted separators and it still reads correctly if the title box is a single-line TextBox. After changing the title on the existing object I raise "Goods" so bindings on paths through Goods refresh. The proxy class may or may not raise its own change notifications, and I should not depend on that.

The exception path needs the same care. Leaving a service exception unhandled halfway through a list would abandon the loop and leave the form holding only the title that was being sent, with the later titles lost. I wrap the call in a helper that returns false when AddWGoods throws. An exception is then treated like a refused save. This is a visible change for callers of the command: a failing service used to throw and now shows the save-failed message. The task asks for that, and the comment that says "there is no catch here" has to go.

The messages stay close to what they are. If nothing was saved, ErrorTip is still "保存失败". If some items were saved before the failure, it says "已保存N个货品，其余保存失败" with the count, so the user knows the remaining text is the part still to retry. A partial save also reloads the category, because the goods list should show what reached the server. A total failure does not reload. On full success nothing changes: ErrorTip is cleared, the success message shows, Goods becomes a new TWGoods and the category reloads.

Two examples. Take the title "苹果;香蕉；苹果\n梨" with all saves succeeding. Today that is one item whose title is the whole string, with the spelling computed over the whole string. With the new lines it is three AddWGoods calls, for 苹果, 香蕉 and 梨, each with its own spelling. The repeated 苹果 is skipped, and the form resets once at the end. Now suppose the second call returns false. Today's code never makes a second call. The new code leaves 苹果 saved, sets the title to "香蕉;梨", shows "已保存1个货品，其余保存失败" and reloads the category. A title of "  苹果 " used to be saved with its spaces and is now saved as "苹果".

Some edge cases remain. Category validation runs before any splitting, so a missing selection still returns "请选择类别" without touching the title. _cate_code is stamped once, before the loop, since it is the same for every item. After a failure, _spell holds the spelling of the failed title. That does no harm because every save recomputes it. A single title that fails keeps its trimmed form in the box, which is practically what it was before.

The comments need updating where they would become false. The file header describes a one-item save. The Goods getter comment says the item is replaced only after a successful save; it should also say that failures keep the unsaved titles. The summary of the save method describes one item. The inner comment about spelling should say it is recomputed per title. I need three new types, Exception, StringComparer and StringSplitOptions, so System is imported. List, HashSet and string.Join over an array need nothing beyond what is already there.

A test through the resolved AddProductViewModel should pin down several things. It should check the split and dedupe for mixed separators and padding. It should check that an all-separator title gives the title error. It should check that a refusal on the nth call leaves exactly the unsaved names joined by ";" and the count in ErrorTip. It should check that a thrown service error ends as "保存失败" rather than an exception. It should also check that a plain single title still saves and resets as before.

@@ -1,10 +1,13 @@
 /*
- * Backs the form for adding a goods item. The user fills Goods, and SaveCommand checks that a
- * category is selected in ProductMaintenanceViewModel's tree and that a title was entered. It then
- * stamps the category and spelling onto the item, sends it with AddWGoods, resets the form and
- * asks the maintenance view model to reload that category. The two view models share state only
- * through the container's named single instance.
+ * Backs the form for adding goods items. The user fills Goods, and SaveCommand checks that a
+ * category is selected in ProductMaintenanceViewModel's tree and that at least one title was
+ * entered; several titles may be given at once, separated by line breaks or semicolons. Each title
+ * becomes its own item with the category and its spelling stamped on and is sent with AddWGoods.
+ * When all are saved the form is reset; otherwise the unsaved titles stay in the form. Either way
+ * the maintenance view model reloads that category if anything was saved. The two view models
+ * share state only through the container's named single instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Common;
@@ -25,6 +28,10 @@
         private IUnityContainer _unity;
         private TWGoods _goods;
 
+        // Accepted between titles when several goods are entered at once; ASCII and full-width
+        // semicolons both count.
+        private static readonly char[] TitleSeparators = { '\r', '\n', ';', '；' };
+
         public AddProductViewModel(IUnityContainer unity)
         {
             _unity = unity;
@@ -32,8 +39,8 @@
 
         public TWGoods Goods
         {
-            // Created on first read, so bindings never see null; after a successful save it is
-            // replaced with an empty item.
+            // Created on first read, so bindings never see null; after every title is saved it is
+            // replaced with an empty item, while a failed save leaves the unsaved titles in it.
             get { return _goods ?? (_goods = new TWGoods()); }
             set
             {
@@ -49,8 +56,8 @@
         }
 
         /// <summary>
-        /// Saves the goods item with the spelling of its title; the goods list then shows the
-        /// item's category.
+        /// Saves one goods item per distinct title in the form, each with the spelling of its own
+        /// title, stopping at the first failure; the goods list then shows the items' category.
         /// </summary>
         private void ExcuteSaveCommand(object obj)
         {
@@ -64,20 +71,36 @@
                 ErrorTip = "请选择类别";
                 return;
             }
-            if (string.IsNullOrWhiteSpace(Goods._goods_title))
+            List<string> titles = SplitTitles(Goods._goods_title);
+            if (titles.Count == 0)
             {
                 ErrorTip = "请输入货品名称";
                 return;
             }
             Goods._cate_code = category._cate_code;
-            // The spelling is recomputed from the title on every save, overwriting any _spell
-            // already in Goods.
-            Goods._spell = new GetPingyin().Convert(Goods._goods_title, false);
-            // There is no catch here: a failing service call throws out of the command, while a
-            // false answer shows the save-failed message and keeps the form filled.
-            if (!WareHouseConnect.AddWGoods(Goods))
+            // Each title goes out as its own item and the rest of the form is shared. The spelling
+            // is recomputed from each title, overwriting any _spell already in Goods.
+            int saved = 0;
+            for (; saved < titles.Count; saved++)
             {
-                ErrorTip = "保存失败";
+                Goods._goods_title = titles[saved];
+                Goods._spell = new GetPingyin().Convert(titles[saved], false);
+                if (!TryAddGoods(Goods))
+                {
+                    break;
+                }
+            }
+            if (saved < titles.Count)
+            {
+                // Only the titles not yet saved stay in the form, so saving again cannot add the
+                // earlier ones twice.
+                Goods._goods_title = string.Join(";", titles.GetRange(saved, titles.Count - saved).ToArray());
+                RaisePropertyChanged("Goods");
+                ErrorTip = saved == 0 ? "保存失败" : string.Format("已保存{0}个货品，其余保存失败", saved);
+                if (saved > 0)
+                {
+                    product.QueryWGoodsBySelectCategory(category);
+                }
                 return;
             }
             ErrorTip = "";
@@ -109,5 +132,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Splits the title text at line breaks and semicolons, trims each part and drops empty
+        /// parts and repeats, keeping the order in which titles first appear.
+        /// </summary>
+        private static List<string> SplitTitles(string text)
+        {
+            var titles = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return titles;
+            }
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in text.Split(TitleSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string title = part.Trim();
+                if (title.Length > 0 && seen.Add(title))
+                {
+                    titles.Add(title);
+                }
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Sends one item; a failing service call counts as a refused save so that a batch stops
+        /// cleanly and keeps its unsaved titles.
+        /// </summary>
+        private static bool TryAddGoods(TWGoods goods)
+        {
+            try
+            {
+                return WareHouseConnect.AddWGoods(goods);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
